The import window freezes for as long as an import runs. The whole import happens on the UI thread, so the window cannot be moved or repainted. The only sign of life is the progress bar, which is forced to repaint itself. On a large file the window looks hung.

The import should run in the background so the window stays responsive and the bar advances normally. While an import is in progress the user should not be able to start a second one, change the source, target or options, or close the window. When the import finishes, the same success and error messages should appear as today.

Today buttonImport_Click does everything inline. It reads the shared reader, asks the view for a connection, builds the Import and its column or mapping lists, and then calls import.ImportData directly. The message loop is stuck inside that call until every row is written. The comment in UpdateProgress admits this: the bar is repainted with progress.Refresh() "rather than waiting for the message loop", because the message loop is not running. Dragging, resizing or covering the window during a long import leaves it unpainted, and Windows may mark it as not responding. The cause is simply that ImportData runs on the thread that owns the controls.

I will use a BackgroundWorker created once as a form field, with WorkerReportsProgress set. A bare Thread, or Control.BeginInvoke calls from UpdateProgress, would also work. The worker fits better because its ProgressChanged and RunWorkerCompleted events come back on the UI thread without extra marshalling code. It also hands the exception from the work method to the completion handler as e.Error. That last point matters most: the existing catch blocks have to move to wherever the import actually finishes, and e.Error gives me exactly the exception ImportData threw, including an ImportErrorException with its Rows count.

I am splitting the click handler at the point where it stops needing the controls. Everything up to building the Import stays on the UI thread: the reader check, view.GetConnection(), view.Table, view.DatabaseName and the mapping loop. Those touch the connection view, which is a control, and the "Choose a source file first." error should still appear straight away. The rest needs the check box values, the database name and reader.DataTable. I copy those into locals first so the background code never reads a control. A lambda over those locals, Func<int>, is handed to RunWorkerAsync, and the DoWork handler only invokes it and stores the int result in e.Result. The lambda keeps ImportData called exactly as now, with the same eight arguments in the same order. checkCreate.Checked still drives both the mapping choice and the createTable argument. Because the locals are declared with var, I avoid guessing the exact types of view.DatabaseName and reader.DataTable.

UpdateProgress is still passed as the progress callback, so its (int total, int count) signature has to stay. It now runs on the worker thread and must not touch the bar. It calls worker.ReportProgress instead, passing total and count together as an int array in the user state. ReportProgress also wants a percentage. I compute it as count * 100L / total, guarded by total > 0. The long stops the product overflowing once count passes about 21 million, and the guard avoids dividing by zero for an empty table. The form does not use the percentage; the new ProgressChanged handler sets progress.Maximum from the first element and progress.Value from the second. It keeps the order that the existing comment explains: Maximum first, so Value never exceeds it. The Refresh call and the comment that justified it both go, because the message loop now repaints the bar on its own.

As an example, take a 250-row file. Going by the existing comment, ImportData reports 0, 100, 200 and 250 against a total of 250. Today each report sets Maximum to 250 and Value to the count, then forces a repaint. Between reports the window is dead. With the new lines, each report becomes a ReportProgress call with percentages 0, 40, 80 and 100 and user states {250, 0}, {250, 100}, {250, 200} and {250, 250}. The UI thread applies them to the bar in that order and keeps handling paint and input in between. For an empty table the report is total 0, count 0: the percentage is 0 by the guard, and the bar gets Maximum 0 and Value 0, the same as today.

RunWorkerCompleted takes over the ending. If e.Error is null it shows "{0} rows imported." with the int from e.Result. Otherwise it shows the error. The error text is the same as today. Because both the click handler (for setup failures) and the completion handler (for import failures) now need it, I move it into one ShowError method. That method checks for ImportErrorException and otherwise falls back to ex.Message, just as the two catch blocks do now. The click handler keeps one catch (Exception) that calls ShowError, so a setup failure still looks the same. It also still gets the ImportErrorException wording if one happens to be thrown that early.

Re-entrancy is a new problem. Once the handler returns before the import ends, the user could click Import again, browse to another file, which replaces Global.TheActiveProject.DataReader, switch the radio buttons, which rebuilds view, or change the check boxes. A SetBusy(bool) method disables every control on the form except the progress bar and sets UseWaitCursor. Disabling panelTarget also disables the connection view inside it. The click handler calls SetBusy(true) and the completion handler calls SetBusy(false) before it shows its message, so the form is usable again as soon as the message box closes.

I call SetBusy(true) after RunWorkerAsync, not before. If RunWorkerAsync were to throw, the catch would report it and the form would not be left disabled. This order is safe because RunWorkerCompleted is posted to the message loop and cannot run until the click handler returns. A click queued before the buttons grey out could still reach the handler, so it begins by returning early when worker.IsBusy. Without that check, RunWorkerAsync would throw on a busy worker and the user would see a confusing message box.

Closing the window during an import is the other new hazard. ImportData offers no way to stop part way. If the form closes, the worker keeps writing rows and then reports progress to a disposed bar. The form therefore overrides OnFormClosing and sets e.Cancel while worker.IsBusy, then calls the base method so any other closing logic still runs. This is a visible change: the close box does nothing until the import ends. I think that is the honest behaviour, since closing could not stop the import anyway. Application.Run(new MainForm()) is the only way the form is started, so nothing else depends on it closing on demand.

The ordering of progress and completion is worth thinking through. ReportProgress and the completion notice are both posted through the same synchronization context, so every ProgressChanged is handled before RunWorkerCompleted. The bar therefore shows its final value before the success message appears, as it does now. The message box still has the form as its owner, because it is shown from the UI-thread event, not from the worker.

The objects ImportData works with are created on the UI thread and used on the worker thread. The connection, the server database lookup and the DataTable are probably not tied to a particular thread, because they are data and connection objects rather than controls. This still needs checking inside the engine. What I can guarantee in this class is that nothing on the worker thread reads a WinForms control.

A test should pin down several things. A 250-row file should run while the window stays responsive, with the bar ending at 250 of 250 and the same "250 rows imported." text. Import should do nothing when clicked without a source file, apart from showing the same error. An ImportErrorException raised mid-import should show the rows-written text once the worker finishes. Every control except the bar should be disabled during the run and enabled afterwards, and closing the window during the run should be refused.

@@ -6,6 +6,7 @@
  * progress to the bar. Errors show in message boxes.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +32,9 @@
         private readonly CheckBox checkTransactional = new CheckBox { Text = "Transactional", Location = new Point(200, 484), AutoSize = true };
         private readonly ProgressBar progress = new ProgressBar { Location = new Point(12, 512), Size = new Size(370, 20) };
         private AnyConnection view;
+        // Runs Import.ImportData away from the UI thread. Progress and the outcome come back through
+        // its events, which are raised on the UI thread.
+        private readonly BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true };
 
         public MainForm()
         {
@@ -44,6 +48,9 @@
             // Only this button's event is handled. Both radio buttons share one parent, so
             // checking either one changes this button too and raises the event.
             radioSqlServer.CheckedChanged += radioTarget_CheckedChanged;
+            worker.DoWork += worker_DoWork;
+            worker.ProgressChanged += worker_ProgressChanged;
+            worker.RunWorkerCompleted += worker_RunWorkerCompleted;
             Controls.AddRange(new Control[] { new Label { Text = "Source file:", Location = new Point(12, 12), AutoSize = true }, textFile, buttonBrowse,
                 radioSqlServer, radioNativeClient, panelTarget, checkCreate, checkDelete, checkAppend, checkTransactional, progress, buttonImport });
             // Sets view before any click. The Import handler calls view.GetConnection() without a
@@ -51,6 +58,15 @@
             radioTarget_CheckedChanged(this, EventArgs.Empty);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // ImportData cannot be stopped part way and the worker still reports to the bar, so the
+            // window stays open until the import ends.
+            if (worker.IsBusy)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         private void radioTarget_CheckedChanged(object sender, EventArgs e)
         {
             panelTarget.Controls.Clear();
@@ -85,6 +101,10 @@
         /// </summary>
         private void buttonImport_Click(object sender, EventArgs e)
         {
+            // Every button is disabled while an import runs, but a click queued before that may
+            // still arrive.
+            if (worker.IsBusy)
+                return;
             try
             {
                 DataSourceReader reader = Global.TheActiveProject.DataReader;
@@ -110,30 +130,72 @@
                 }
 
                 // checkCreate drives both the mapping choice above and the createTable argument.
-                // The rows come from the reader's DataTable.
-                int rows = import.ImportData(connection, view.DatabaseName, checkCreate.Checked, checkDelete.Checked,
-                    checkAppend.Checked, checkTransactional.Checked, reader.DataTable, UpdateProgress);
-                MessageBox.Show(this, string.Format("{0} rows imported.", rows), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (ImportErrorException ex)
-            {
-                MessageBox.Show(this, string.Format("{0}\n\n{1} rows were written before the error.", ex.Message, ex.Rows), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The rows come from the reader's DataTable. Everything the import needs from the
+                // controls is read here, on the UI thread, so the worker never touches them.
+                var databaseName = view.DatabaseName;
+                bool createTable = checkCreate.Checked;
+                bool deleteData = checkDelete.Checked;
+                bool appendData = checkAppend.Checked;
+                bool transactional = checkTransactional.Checked;
+                var rows = reader.DataTable;
+                Func<int> run = () => import.ImportData(connection, databaseName, createTable, deleteData,
+                    appendData, transactional, rows, UpdateProgress);
+                worker.RunWorkerAsync(run);
+                SetBusy(true);
             }
             catch (Exception ex)
             {
+                ShowError(ex);
+            }
+        }
+
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = ((Func<int>)e.Argument)();
+        }
+
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetBusy(false);
+            if (e.Error != null)
+                ShowError(e.Error);
+            else
+                MessageBox.Show(this, string.Format("{0} rows imported.", (int)e.Result), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void ShowError(Exception ex)
+        {
+            var importError = ex as ImportErrorException;
+            if (importError != null)
+                MessageBox.Show(this, string.Format("{0}\n\n{1} rows were written before the error.", importError.Message, importError.Rows), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else
                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+        }
+
+        private void SetBusy(bool busy)
+        {
+            // The bar stays enabled so it keeps showing progress; the rest is locked while the
+            // worker runs.
+            foreach (Control control in Controls)
+                if (control != progress)
+                    control.Enabled = !busy;
+            UseWaitCursor = busy;
         }
 
         private void UpdateProgress(int total, int count)
         {
+            // Runs on the worker thread, so the counts go to worker_ProgressChanged instead of the
+            // bar. The percentage is only there because ReportProgress asks for one.
+            worker.ReportProgress(total > 0 ? (int)(count * 100L / total) : 0, new[] { total, count });
+        }
+
+        private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            var counts = (int[])e.UserState;
             // Maximum is set before Value so that count never exceeds it. For 250 rows the bar
             // gets 0, 100, 200 and 250 against a maximum of 250.
-            progress.Maximum = total;
-            progress.Value = count;
-            // The import runs on the UI thread, so the bar is repainted here rather than waiting
-            // for the message loop.
-            progress.Refresh();
+            progress.Maximum = counts[0];
+            progress.Value = counts[1];
         }
     }
 }
